The buff icon in the battle situation panel rotates poorly when a unit's buffs change. A buff just gained has to wait its turn behind older ones, losing some other buff cuts short the icon on screen, and an icon that appears on a change may vanish moments later. If the flags ever hold no buff without being the no-buff marker, an expired icon stays up or the search never ends. A gained buff should appear at once for a full interval, an unaffected icon should finish its turn, and no buff should mean no icon.

I start from what a status change does today. SetStatus compares the incoming flags with status_, stores them if they differ and calls SetNext. It does not look at what differs. Gaining a buff, losing the one on screen and losing some other one all produce the same reaction, which is to step to the next set bit above currDisp_. That is reasonable for a timer tick, but it is the wrong answer to most changes.

The timer adds a second problem. Update resets time_ only when its own interval runs out, and SetStatus never touches it. The icon put up by a change therefore inherits whatever time the previous icon had used, and its stay can be anything from nearly a full interval to almost nothing.

Let me take values. The wrap code sets i to 128 so that the next step tests 256, so the buff bits evidently begin at 256. Suppose 256 is on screen, status_ is 768 (256 and 512), the interval is 2 seconds and time_ stands at 1.9. Now 1024 is gained and the status becomes 1792. The present scan begins at 512, finds it set and shows it, although 512 is old news. About a tenth of a second later the timer expires and 1024 finally appears.

With the new rules the same call computes the gained flags as 1792 without 768, which is 1024, and looks for an icon among those alone. It shows 1024 immediately and sets time_ to zero, so the player gets a whole interval to notice it. After that the rotation wraps to 256, then 512, in the same ascending order as now.

The opposite case matters too. With 1792 set and 512 on screen, losing 256 gives 1536. Today the scan moves straight on to 1024, although 512 is still active and nothing about it has changed. Under the new rules nothing is gained, 512 is still set, and so neither the icon nor its timer is disturbed. Only when the icon on screen is itself the one lost does the display move on at once, and the replacement again starts from zero.

Then there is the termination of the loop in SetNext. It ends on a set flag or when i comes back to the current bit. If 256 is shown and the status becomes 0, it climbs to GoodMax, jumps to 128, doubles to 256 and stops there without changing currDisp_, so an expired icon stays up. If nothing is shown, the current bit is BadMax, which is probably 128. The jump assigns 128 inside the body, but the doubling runs before the comparison, so the loop sees 256 and never meets its end condition.

Whether such a value arrives in practice depends on the model. ItemView passes info.GoodStatus straight to SetStatus, and the property behind it probably yields BadMax when there are no buffs. I still have to check that. Either way I don't want a display widget that can freeze the game over a flag combination its own type allows, and the repair falls naturally out of reshaping the search.

The search becomes FindNext, which takes the flags to look in and returns a flag instead of changing state. It makes one ascending pass from the first buff bit to GoodMax, returns the first set flag above currDisp_, and otherwise falls back to the lowest set flag it met. If it met none it returns BadMax. One bounded pass replaces the circular walk, so there is no wrap condition to get wrong, and the same method serves both the gained flags and the full status.

I considered keeping SetNext and only resetting time_ inside SetStatus. That would fix the short stay, but a gained buff would still queue behind older ones and an unrelated loss would still skip the current icon. I also considered a queue of pending gains. That needs to be pruned when a buff expires before its turn, and the ordinary rotation already reaches every set flag, so the extra state buys little. If two buffs arrive in one call, the first above the current icon goes up now and the other follows in rotation.

Outside Init, Show becomes the single place where the timer is reset and currDisp_ moves. It calls SetImage only if the flag really changes. With a lone buff, today's tick finds the same flag again and still repaints, and SetImage probably switches every node off before turning one on, which would restart any animation on the icon each interval. Skipping the repaint avoids that, while the timer still restarts.

That shortcut has one consequence I must cover. Nodes that happen to be active in the scene are currently cleaned up by the first timer tick, because every tick repaints. Once unchanged ticks no longer repaint, that cleanup would be lost. So Init now stores BadMax in both fields, clears the timer and calls SetImage itself. ItemView already calls Init, so the panel is blank from that point instead of some time later. Calling SetStatus from Init would not be enough, since it returns early when the status is already BadMax.

BadMax needs care as a marker. I keep its explicit comparison at the top of FindNext, and SetStatus also tests for it before asking whether the current icon is still set. Clearing the display therefore does not rest on how its bits relate to the buff bits. When a status falls from 256 to BadMax, the gained search yields BadMax, the marker test succeeds, and the icon goes away on that same call.

There are limits I accept. The pass assumes GoodMax is a positive value well below the top of an int, because doubling past it must not overflow. A range starting at 256 makes that very likely, but the enum should be checked. A flag inside the range that has no node of its own would probably still take a blank turn, as it does now, and could be put first when gained. If such flags exist, that deserves its own decision.

Tests should pin down the transitions more than the drawing. Going from 768 to 1792 with 256 shown must display 1024 and hold it for a full interval. Going from 1792 to 1536 with 512 shown must keep both the icon and its elapsed time, and dropping 512 instead must move on immediately. A status of 0 must return promptly and show nothing, both from a visible icon and from none. A lone buff should stay active across several intervals, and Init should hide nodes that begin active.

@@ -1,8 +1,10 @@
 /*
  * Shows one buff icon at a time from a flags status and cycles through the set buff flags every
  * changeTime_ seconds of unscaled time. BadMax serves as the no-buff marker and shows no node.
- * SetStatus stores the flags and shows the next one at once. Update moves on when the timer runs
- * past changeTime_. SetNext scans bit by bit above the icon shown and SetImage turns on its node.
+ * SetStatus stores the flags and shows a newly gained buff at once. If none is gained, the icon
+ * shown keeps its turn while its flag is set and gives way when it is lost. Update moves on when
+ * the timer runs past changeTime_. FindNext picks the flag, Show restarts the timer and SetImage
+ * turns on the node.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +20,9 @@
 		[SerializeField]
 		private GameObject[] nodes_;
 
+		// バフの先頭ビット
+		private const int FirstGoodBit = 256;
+
 		// 内部データ
 		private float time_;
 
@@ -27,7 +32,7 @@
 		// ステータス
 		private Status status_ = Status.BadMax;
 		/// <summary>
-		/// This is the flag now shown; the scan starts from the bit above it.
+		/// This is the flag now shown, or BadMax for none; the next set flag above it follows.
 		/// </summary>
 		private Status currDisp_ = Status.BadMax;
 
@@ -43,19 +48,36 @@
 
 		public void Init()
 		{
-			// status_ starts as BadMax, so this call usually changes nothing; the next line resets
-			// the cycling start.
-			this.SetStatus(Status.BadMax);
+			this.status_ = Status.BadMax;
+			this.currDisp_ = Status.BadMax;
+			this.time_ = 0.0f;
 
-			this.currDisp_ = Status.BadMax;
+			// Show repaints only on a change, so nodes left active in the scene are hidden here.
+			SetImage();
 		}
 
 		public void SetStatus(Status status)
 		{
-			if (status_ != status)
+			if (status_ == status)
 			{
-				status_ = status;
-				SetNext();
+				return;
+			}
+
+			Status gained = status & ~status_;
+			status_ = status;
+
+			// 新しく付いたバフを優先して表示
+			Status next = FindNext(gained);
+			if (next != Status.BadMax)
+			{
+				Show(next);
+				return;
+			}
+
+			// An icon still set keeps its turn; one that was lost gives way at once.
+			if (status_ == Status.BadMax || (status_ & currDisp_) == 0)
+			{
+				Show(FindNext(status_));
 			}
 		}
 
@@ -63,8 +85,7 @@
 		{
 			if (changeTime_ < time_)
 			{
-				time_ = 0.0f;
-				SetNext();
+				Show(FindNext(status_));
 			}
 			time_ += Time.unscaledDeltaTime;
 		}
@@ -114,36 +135,51 @@
 			}
 		}
 
-		void SetNext()
+		/// <summary>
+		/// Starts a full turn for the given flag. Nodes are touched only when the icon changes.
+		/// </summary>
+		void Show(Status next)
+		{
+			time_ = 0.0f;
+			if (currDisp_ != next)
+			{
+				currDisp_ = next;
+				SetImage();
+			}
+		}
+
+		/// <summary>
+		/// Returns the buff set in flags that follows the icon shown, wrapping to the lowest one.
+		/// Returns BadMax when flags holds no buff.
+		/// </summary>
+		Status FindNext(Status flags)
 		{
 			// バフなし
-			if (status_ == Status.BadMax)
+			if (flags == Status.BadMax)
 			{
-				this.currDisp_ = Status.BadMax;
-				SetImage();
-				return;
+				return Status.BadMax;
 			}
 
-			int curr = (int)currDisp_;
-			// The scan doubles i to test each higher bit. At GoodMax it sets i to 128, so the next
-			// step tests 256. It stops on a set flag or on returning to the current bit, which
-			// keeps the current icon.
-			for (int i = curr << 1; i != curr; i <<= 1)
+			Status lowest = Status.BadMax;
+			for (int i = FirstGoodBit; i <= (int)Status.GoodMax; i <<= 1)
 			{
 				var tempStatus = (Status)i;
-				if ((tempStatus & status_) != 0)
+				if ((tempStatus & flags) == 0)
 				{
-					currDisp_ = tempStatus;
-					break;
+					continue;
 				}
-				// GoodMax に 達したら 先頭へ
-				if (tempStatus == Status.GoodMax)
+				if (currDisp_ < tempStatus)
 				{
-					i = 128;
+					return tempStatus;
+				}
+				// 上に 無ければ 先頭へ
+				if (lowest == Status.BadMax)
+				{
+					lowest = tempStatus;
 				}
 			}
 
-			SetImage();
+			return lowest;
 		}
 
 		void OnDestroy()
